ClampItemSize can hand back an item whose longer side exceeds the maximum it was given. This happens when only one side is below the minimum: the short side is raised and the long side grows with it, with no check against the limit. The maximum should hold in that case too, with the aspect ratio kept. Sizes that already come out within the limit should not change.

The summary of ClampItemSize promises that the pair is scaled so the larger side does not exceed max, and only then are sides below min dealt with. The second step can break what the first achieved. When exactly one side is too small and is more than half of min, that side is set to min and the other is divided by the same ratio. The ratio is below 1 there, so the division enlarges the long side, and nothing compares the result with max before it is stored.

Take 200 by 40 with min 60 and max 220. Nothing exceeds max at the start and only y is too small, so the ratio is 40 / 60, about 0.667. The present lines set y to 60 and x to 300, which is 80 over the limit. With the new lines the grown x is computed first, found to be above 220, and the growth stops where x reaches max: the pair becomes 220 by 44. An input such as 100 by 50 with the same limits has a ratio of about 0.833 and grows to 120 by 60; that fits, so it takes the same assignments as today and gives the same values.

When both limits cannot be met at once, one has to give way. I let max win, because the summary states it as a guarantee, while the minimum is already soft: a side at or below half of min is left alone. Clamping only the long side to max and keeping the short side at min would satisfy both numbers but distort the item, and every assignment in this branch scales the two sides together. Simply skipping the growth when it would overshoot is also possible, but it leaves 200 by 40 untouched although there is room to enlarge it a little, and it creates a sudden jump between sizes that just fit and sizes that just do not.

The check is needed in both orientations, since x and y each have their own arm. If the long side already equals max, the divisor is exactly 1 and the pair stays as it is: 220 by 40 remains 220 by 40, where today it becomes 330 by 60. The 0.5 threshold stays, so 200 by 20 with min 60 is still not enlarged. The return value is still 1. Callers probably use the two sizes directly, so the visible difference is a smaller item in the overshooting cases, with a short side that may stay under min. The summary has to say that.

A test should pin 200 by 40 and its mirror 40 by 200 with min 60 and max 220, comparing with a small tolerance because 44 comes from a division. It should also cover 100 by 50 giving 120 by 60, the long side starting exactly at max, and 200 by 20 staying unchanged.

@@ -440,7 +440,8 @@
 
     /// <summary>
     /// Scales the pair proportionally so the larger side does not exceed max. Then it handles sides
-    /// below min. The result is always 1.
+    /// below min. When a single short side cannot reach min without pushing the longer side past
+    /// max, max wins and the short side stays below min. The result is always 1.
     /// </summary>
     internal static int ClampItemSize(CDJ2SrvrItem* item, double* sizeX, double* sizeY, double min, double max)
     {
@@ -496,13 +497,25 @@
         }
         else if (xTooSmall || yTooSmall)
         {
+            // Raising the short side to min also enlarges the long side. If that would pass max,
+            // the pair grows only until the long side reaches max. For example, 200 by 40 with min
+            // 60 and max 220 ends as 220 by 44 instead of 300 by 60.
             if (*sizeX <= *sizeY)
             {
                 double ratio = *sizeX / min;
                 if (ratio > 0.5)
                 {
-                    *sizeX = min;
-                    *sizeY = *sizeY / ratio;
+                    double grownY = *sizeY / ratio;
+                    if (grownY > max)
+                    {
+                        *sizeX = *sizeX / (*sizeY / max);
+                        *sizeY = max;
+                    }
+                    else
+                    {
+                        *sizeX = min;
+                        *sizeY = grownY;
+                    }
                 }
             }
             else
@@ -510,8 +523,17 @@
                 double ratio = *sizeY / min;
                 if (ratio > 0.5)
                 {
-                    *sizeY = min;
-                    *sizeX = *sizeX / ratio;
+                    double grownX = *sizeX / ratio;
+                    if (grownX > max)
+                    {
+                        *sizeY = *sizeY / (*sizeX / max);
+                        *sizeX = max;
+                    }
+                    else
+                    {
+                        *sizeY = min;
+                        *sizeX = grownX;
+                    }
                 }
             }
         }
